When a logo part arrives with no content type, an empty one, or the generic application/octet-stream, the upload endpoint passes that vague type to the app service even when the file name plainly says PNG or SVG. The endpoint should infer the type from the file extension in those cases.

Today the upload passes `input.File.ContentType ?? "application/octet-stream"` to `UploadBrandLogoAsync`. The `??` only catches null. A part sent with an empty Content-Type header goes through as an empty string. A client that always labels parts as application/octet-stream, as many generic HTTP tools do, sends the service a type that says nothing about the image. The file name, which the endpoint already forwards, usually carries the information that is missing.

I want to keep the client's type whenever it is specific. Only when it is null, blank or exactly application/octet-stream (case-insensitive) should the endpoint look at the extension. I use `FileExtensionContentTypeProvider` from Microsoft.AspNetCore.StaticFiles, which is part of the ASP.NET Core framework the controller already builds on. That is better than a hand-written table of image extensions in this file, which would drift and miss types like SVG or WebP. When the extension is unknown, the result stays application/octet-stream, so the fallback the endpoint has today is kept. The service still does whatever validation it does. This is purely about giving it a better label.

The logic goes into a small private static helper that takes the form file. The call site computes the type once before building the lambda. `input.File` is probably an `IFormFile`, since `OpenReadStream`, `FileName`, `ContentType` and `Length` are used on it, and `Microsoft.AspNetCore.Http` is already imported. The comment above the stream that claims a missing type is sent as application/octet-stream becomes false and must be rewritten. The only new import is the StaticFiles namespace.

Some examples of the difference:
- "logo.png" with no content type: sent as application/octet-stream today, and as image/png afterwards.
- "logo.svg" labelled application/octet-stream: becomes image/svg+xml.
- "logo.bin" with an empty header: sent as an empty string today, and as application/octet-stream afterwards.
- "logo.png" labelled image/jpeg: still passes image/jpeg, because a specific client type wins.

A test should pin all four cases, plus a file name with no extension.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Application.Services;
@@ -77,16 +78,37 @@
         }
 
         // The stream is disposed only after HandleRequestAsync completes, because that call is
-        // awaited inside the using scope. A missing content type is sent as
-        // application/octet-stream.
+        // awaited inside the using scope. A missing or generic content type is inferred from the
+        // file name; see ResolveContentType.
+        var contentType = ResolveContentType(input.File);
         await using var stream = input.File.OpenReadStream();
         return await HandleRequestAsync(
             () => _frontendConfigAppService.UploadBrandLogoAsync(
                 stream,
                 input.File.FileName,
-                input.File.ContentType ?? "application/octet-stream",
+                contentType,
                 cancellationToken),
             "upload frontend brand logo");
+    }
+
+    /// <summary>
+    /// Keeps the content type sent with the part when it is specific. When it is missing, blank or
+    /// the generic application/octet-stream, the type is inferred from the file name extension,
+    /// falling back to application/octet-stream when the extension is unknown.
+    /// </summary>
+    private static string ResolveContentType(IFormFile file)
+    {
+        const string genericContentType = "application/octet-stream";
+
+        if (!string.IsNullOrWhiteSpace(file.ContentType) &&
+            !string.Equals(file.ContentType, genericContentType, StringComparison.OrdinalIgnoreCase))
+        {
+            return file.ContentType;
+        }
+
+        return new FileExtensionContentTypeProvider().TryGetContentType(file.FileName, out var inferred)
+            ? inferred
+            : genericContentType;
     }
 
     /// <summary>
